On the search results page, whether the item-chosen command is available depends on the current selection, yet running it acts on the item passed with it. It can therefore be refused for a valid item, or offered when it does nothing. Availability should follow the passed item and stay off while the page is dirty.

ItemChosen and JumpTo share JumpTo_CanExecute, and the comment above the bindings spells out the consequence: both are disabled while the page is dirty or nothing is selected. That suits JumpTo, which is about the selection. ItemChosen_Executed ignores the selection, though, and hands e.Parameter to JumpTo_Worker only when it is a ContextItem. The check and the action therefore look at two different things.

Take a clean page with nothing selected and a Narrative as the parameter. Today the command is disabled, although the execute handler would happily jump to that item; with its own check it is enabled and jumps. Now take a clean page with a row selected and a null parameter. Today the command is enabled, and executing it falls through the type test and does nothing; with its own check it is disabled. When a row is selected and a ContextItem is passed, the command is enabled either way, and on a dirty page it stays disabled either way.

I could instead make the execute handler fall back to the selection, but its comment says it deliberately uses the parameter and not the current selection, and a fallback could jump to an item other than the one chosen. Loosening the shared check would be worse, because JumpTo would then be offered with nothing to jump to. So ItemChosen gets its own ItemChosen_CanExecute, which keeps the IsDirty condition and applies the same ContextItem test as the execute handler. JumpTo keeps its current binding, and the comment about sharing has to change because it stops being true.

One thing still has to be checked: whatever raises ItemChosen should pass the same parameter when it asks whether the command can run as when it runs it. It probably does, as that is how WPF command sources behave. A test should pin down four cases: a ContextItem without a selection is allowed, a null parameter with a selection is refused, a parameter of another type is refused, and a dirty page refuses even a valid item.

@@ -76,11 +76,11 @@
 
     private void InitializeCommands()
     {
-        // ItemChosen reuses JumpTo's CanExecute, so both are disabled while the page is dirty or
-        // nothing is selected.
+        // JumpTo depends on the current selection and ItemChosen on its command parameter, so each
+        // has its own CanExecute; both are disabled while the page is dirty.
         CommandBindings
            .Add(CommonCommands.JumpTo, JumpTo_Executed, JumpTo_CanExecute)
-           .Add(CommonCommands.ItemChosen, ItemChosen_Executed, JumpTo_CanExecute)
+           .Add(CommonCommands.ItemChosen, ItemChosen_Executed, ItemChosen_CanExecute)
            .Add(CommonCommands.ToggleItem, ToggleItem_Executed, ToggleItem_CanExecute);
     }
 
@@ -116,6 +116,16 @@
         // Uses the command parameter, not the current selection; a parameter that is not a
         // ContextItem does nothing.
         if (parameter is ContextItem u) JumpTo_Worker(u);
+    }
+
+    /// <summary>
+    /// Judges the same command parameter that ItemChosen_Executed acts on, so the command is
+    /// available exactly when executing it would jump, whatever is selected.
+    /// </summary>
+    private void ItemChosen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.Handled = true;
+        e.CanExecute = !IsDirty && e.Parameter is ContextItem;
     }
 
     #endregion
